The judging tests barely cover papers that are judged more than once. The folder question runs only from a missing folder to a present one, so its score never has to fall. On a client-judged paper, the mark stored with a question is read for one question alone. A mark left by an earlier judging could therefore survive unnoticed. We want every objective question type rejudged over stale marks, on the client and on the server, with marks checked per question, and the folder question losing its score once the folder is gone.

The client test compares the entity's seven type scores and its rounded total with Expected, and then reads the paper itself in one spot, the Result of question 3. The entity and the paper are two separate outputs of JudgePaper, since the marks are also stored in the paper for whoever opens it next. Six objective types are scored, but only one stored mark is looked at.

That leaves a gap I can put in numbers. Suppose the multiple-choice question gives the entity 4 but leaves 0 in its Result attribute. The joined entity text is still 2,4,0,2,4.4,4.2,0,16.6, question 3 still reads 0, and the test passes. With a per-question reading, the paper gives 2,0,0,2,4.4,4.2, which is not how Expected begins, so the check fails.

The folder question has a related weakness. Its loop judges one paper with want 0 and then want 10, so the mark only ever rises. The paper does start with a Result of 3, which makes the first pass a small stale case, but no pass follows a full score with a missing folder. That fall is the case where keeping an old mark gives an examinee points for work that is no longer there.

The need behind both is the same: a mark must come from the current answer and never from what the attribute held before. I want this stated for each objective type and for the folder question, and I want it stated for both sides that judge. So the heart of the change is a paper that already carries wrong marks, together with the scores it must get when judged again.

I describe that paper as a small table, one text per question with fields split by semicolons. The type number equals the question id in all six rows, so one field serves for both. Every old mark differs from the deserved one: single choice holds 2 and deserves 0, multiple choice holds 1 and deserves 4, true/false holds 2 and deserves 0, fill-in holds 4 and deserves 2, the reply holds 3 and deserves 10, and input holds 1 and deserves 5.

The deserved marks add up to 21, so the expected text is 0,4,0,2,10,5,0,21 in the column order Expected uses. If a judger kept the old mark of the fill-in, its column would read 4 and the total 23. If it kept the true/false mark, the total would also be 23, but in a different column. The full text tells the two apart where a bare total would not.

Three of the marks fall and three rise, and I want both directions. A branch that writes a mark only when the answer is right passes every rising case and fails the falling ones. A branch that adds to the old mark fails on the rising ones too. I keep the answers simple, either verbatim, right in another order, plainly wrong or one blank of two, so that no case depends on fine points of partial scoring.

I considered rejudging the server's own paper inside the existing client test. With the same answers, its old marks equal its new ones, so a judger that never touched them would pass. Overwriting the attributes first would help, but it would mix two concerns in one test and still lack a wrong single-choice answer. A paper built for the purpose shows the stale and deserved values side by side.

The joined entity scores are needed by the client test and by the new client case, so that expression belongs in one helper. It keeps the fields, their order and the rounding of the total to two places, so the existing comparison keeps its meaning. The per-question helper parses each attribute as a number, because a mark could be stored as 4.40 as easily as 4.4, and rounds to one decimal, which is as fine as the expected marks go.

The client case judges the paper two times. The first round meets the stale marks and the second meets the marks the first round wrote, and both must give the same type scores and the same stored marks. The second round alone would prove little, but after the first it shows that judging settles and does not accumulate.

On the server I call JudgeByPaper directly on a file, once with the stale paper and once with the same paper after the client has judged it, which is probably how a paper usually arrives. Both must return 21 and leave a Rslt_List row with the same column values. Each file carries its own time in its name, because I read the row back by JudgeDate and Scores takes only the first match. I do not check whether this call rewrites the file, since I am not sure that it does.

For the folder question a third pass with want 0 follows the pass with want 10. Before it, folder 5 is removed with everything beneath it, which restores the state the first pass saw, so the verdict about the missing DATA folder should read the same. It also means the folder no longer stays behind in the shared Dir for other tests to trip over.

The time stamp there has to change as well. It now ends in the want value, giving 2026-02-02-10-00-00 and 2026-02-02-10-00-010, so a second want of 0 would repeat the first stamp. Counting passes gives endings 00, 01 and 02, which stay distinct and also look like real seconds. The comments about running twice and about the stamp have to follow.

Two readings still have to be confirmed by running the tests. I take it that an input question is marked against its Key attribute, as the reply question is, and that a Param of 1 means ordered blanks. If either is wrong, the row in the table needs correcting, not the expectation that old marks vanish. No judging code changes, and every existing check stays in place.

@@ -4,7 +4,9 @@
  * server through CommitPaper or a JUDGEPAPER request, or by ServerJudger called directly. For
  * operation questions, Judge builds a step table and passes it to the Excel, Word or PowerPoint
  * assist, working on files that Ooxml or ClosedXML writes under Dir. Scores are checked on the
- * returned entity and also in the matching Rslt_List row, read back by Scores.
+ * returned entity and also in the matching Rslt_List row, read back by Scores. Papers that still
+ * carry the Results of an earlier judging are judged again on the client and on the server, and
+ * none of the stale Results may survive.
  */
 using System;
 using System.Data;
@@ -39,6 +41,14 @@
         /// </summary>
         private const string Expected = "2,4,0,2,4.4,4.2,0,16.6";   // Single,Multi,Judge,Calking,Apply,Input,Oprate,TotalScore
 
+        // QuesId (also the QuesType), Score, Key, Answer, Param and the stale Result, which is never the one the answer deserves
+        private static readonly string[] Judged = { "1;2;B;A;;2", "2;4;AC;CA;;1", "3;2;对;错;;2", "4;4;1949|十月一日;1949|十月二日;1;4",
+            "6;10;节省纸张，自动评分;节省纸张，自动评分;;3", "7;5;网络考试系统;网络考试系统;;1" };
+        /// <summary>
+        /// What the paper of Judged scores when judged again, in the order of Expected.
+        /// </summary>
+        private const string Rejudged = "0,4,0,2,10,5,0,21";
+
         private static XmlDocument Load(string xml) { var d = new XmlDocument(); d.LoadXml(xml); return d; }
 
         /// <summary>
@@ -62,6 +72,31 @@
         {
             DataRow row = RequestHandler.ExecuteQuery("select * from Rslt_List where " + where, "r").Tables[0].Rows[0];
             return string.Join(",", "Single,Multi,Judge,Calking,Apply,Input,Oprate,TotalScore".Split(',').Select(c => row[c]));
+        }
+
+        /// <summary>Joins the scores of the entity in the order of Expected, the total rounded to two places.</summary>
+        private static string ByType(ResultEntity r)
+        {
+            return string.Join(",", new[] { r.SingleScore, r.MultiScore, r.JudgeScore, r.FillScore,
+                r.ReplyScore, r.InputScore, r.OprateScore, Math.Round(r.TotalScore, 2) });
+        }
+
+        /// <summary>
+        /// Joins the Result attributes of the six objective questions. Each is the only question of
+        /// its type, so the text is also how Expected and Rejudged begin.
+        /// </summary>
+        private static string Results(XmlNode paper)
+        {
+            return string.Join(",", "1,2,3,4,6,7".Split(',').Select(id => XmlConvert.ToString(Math.Round(
+                XmlConvert.ToDouble(paper.SelectSingleNode("//Subject[@QuesId=" + id + "]/@Result").Value), 1))));
+        }
+
+        /// <summary>Builds the paper of Judged, with the stale Results of an earlier judging in it.</summary>
+        private static string JudgedBefore()
+        {
+            return "<Rslt_List ExamId='E1' ExamneeId='S001' StoreId='1'><Subjects>" + string.Concat(Judged.Select(q => string.Format(
+                "<Subject QuesId='{0}' QuesType='{0}' Score='{1}' Key='{2}' Answer='{3}' Param='{4}' Result='{5}' KnowRange='0' Image=''/>",
+                q.Split(';')))) + "</Subjects><Attachs/></Rslt_List>";
         }
 
         [Fact]
@@ -73,8 +108,9 @@
             // the paper. TotalScore is rounded to two places so that the text comparison yields
             // 16.6.
             Assert.True(ClientJudger.JudgePaper(paper, ref result));
-            Assert.Equal(Expected, string.Join(",", new[] { result.SingleScore, result.MultiScore, result.JudgeScore, result.FillScore,
-                result.ReplyScore, result.InputScore, result.OprateScore, Math.Round(result.TotalScore, 2) }));
+            Assert.Equal(Expected, ByType(result));
+            // the paper holds the same scores, question by question
+            Assert.StartsWith(Results(paper) + ",", Expected);
             Assert.Equal("0", paper.SelectSingleNode("//Subject[@QuesId=3]/@Result").Value);
             // The client-side judgement also produces a Rslt_List row whose JudgeDate is the
             // entity's TimeStamp and whose Name is the entity's examinee name.
@@ -112,15 +148,18 @@
             // store 1, question 5: step O1 wants folder DATA under the material folder win5
             var paper = Load("<Rslt_List ExamId='E2' ExamneeId='S003' StoreId='1'><Subjects><Subject QuesId='5' QuesType='5' " +
                 "KnowRange='1' Image='win5' Score='10' Key='' Answer='' Result='3' Param=''/></Subjects></Rslt_List>");
-            // Runs twice. With want 0 the DATA folder is missing; with want 10 it is created first
-            // under Dir, then folder 5 (the question's id and type), then win5 from the Image
-            // attribute.
-            foreach (int want in new[] { 0, 10 })
+            // Runs three times on the same paper. With want 0 the DATA folder is missing; with want
+            // 10 it is created first under Dir, then folder 5 (the question's id and type), then
+            // win5 from the Image attribute. The last pass takes folder 5 away again, so the full
+            // score of the pass before it is stale and must go.
+            int pass = 0;
+            foreach (int want in new[] { 0, 10, 0 })
             {
                 if (want > 0) Directory.CreateDirectory(Path.Combine(Dir, "5", "win5", "DATA"));
-                // The TimeStamp ends with the want value so that each pass records a different
-                // stamp.
-                var result = new ResultEntity { MaterailPath = Dir, TimeStamp = "2026-02-02-10-00-0" + want };
+                else if (pass > 0) Directory.Delete(Path.Combine(Dir, "5"), true);
+                // The TimeStamp ends with the number of the pass so that each pass records a
+                // different stamp.
+                var result = new ResultEntity { MaterailPath = Dir, TimeStamp = "2026-02-02-10-00-0" + pass++ };
                 Assert.True(ClientJudger.JudgePaper(paper, ref result));
                 Assert.Equal(want, result.OprateScore);
                 // The verdict for each step is written into the Answer attribute, and each verdict
@@ -300,5 +339,39 @@
             ClientJudger.JudgePaper(fw, ref r);
             Assert.Equal(10, r.ReplyScore);
         }
+
+        [Fact]
+        public void RejudgingOnTheClientReplacesTheStaleResultOfEveryObjectiveType()
+        {
+            XmlDocument paper = Load(JudgedBefore());
+            // The first round meets the stale Results, the second those that the first wrote.
+            for (int round = 1; round <= 2; round++)
+            {
+                var result = new ResultEntity { MaterailPath = Dir, TimeStamp = "2026-03-05-10-00-0" + round };
+                Assert.True(ClientJudger.JudgePaper(paper, ref result));
+                Assert.Equal(Rejudged, ByType(result));
+                Assert.StartsWith(Results(paper) + ",", Rejudged);
+            }
+        }
+
+        [Fact]
+        public void RejudgingOnTheServerReplacesTheStaleResultOfEveryObjectiveType()
+        {
+            Directory.CreateDirectory(Dir);
+            XmlDocument judged = Load(JudgedBefore());
+            var result = new ResultEntity { MaterailPath = Dir, TimeStamp = "2026-03-05-11-00-00" };
+            Assert.True(ClientJudger.JudgePaper(judged, ref result));
+            // one paper with the stale Results, one with the Results the client has just written
+            string[] papers = { JudgedBefore(), judged.OuterXml };
+            for (int i = 0; i < papers.Length; i++)
+            {
+                // The row is found by the stamp in the file name, so each paper has its own.
+                string stamp = "2026-03-05-12-00-0" + i;
+                string file = Path.Combine(Dir, "Paper_S001(" + stamp + ").epp");
+                File.WriteAllText(file, papers[i]);
+                Assert.Equal(21, ServerJudger.JudgeByPaper(file));
+                Assert.Equal(Rejudged, Scores("StudentId='S001' and JudgeDate='" + stamp + "'"));
+            }
+        }
     }
 }
